The check body report page can only save everything at once. Pick one problem in the list and the details show that problem alone, yet the save button still writes the description of the whole check. Someone who wants to pass on a single bad face or edge has to save the lot and cut it down by hand.

Let the user save just the selected problem's description, directly from the problem list. It should not be available when no single problem is selected. The save button must keep writing the whole report exactly as it does now.

The saving code has one route. onClickExport asks for a file name, then calls CheckBodyPage.generateProblemTopologyDescription with three arguments: the check description, the owner and the root instance. Nothing in that call says which problem the user has picked. The comment beside it states the difference outright: it passes no current problem topology object, unlike the refresh of the on-screen description. So the page can render one problem on screen, but it has no way to put that rendering in a file.

The cause is not a missing ability in the generator. The on-screen refresh already uses a form of the same method that takes a fourth argument, mediator.getCurrentProblemTopologyObject(). What is missing is a way for the user to ask for that form when saving, and a save routine that can be told which of the two texts to write.

The simplest idea would be to make the save button follow the selection. I don't want that. Somebody who has a problem selected and presses the button today gets the whole report, and they would silently start getting a fragment. The button keeps its meaning, and the narrower save gets its own command.

For the command itself I prefer a context menu on badTopologyList over another button. The list and exportButton share a narrow column: the button sits at 16, 152, and a second one would mean moving controls around. The command also concerns the selected row, so the list is where a user would look for it. The menu classes come from the same com.ms.wfc.ui library that already supplies the save dialog and the selection mode, and the handlers bind by method name like the others.

The command needs a label, and I don't want to invent a text key that the string tables lack. Two keys the page already uses say enough between them: DLG_CHECK_BODY_PROBLEM_TOPOLOGY and DLG_CHECK_BODY_SAVE_REPORT. Joined with a dash they name both the object and the action, in whatever language the page runs. How the joined text reads in each translation still has to be checked, since a translated label may carry its own punctuation.

The body of onClickExport becomes saveReport, with a flag called selectedProblemOnly. onClickExport calls it with false and the new onClickSaveProblem calls it with true. A copy of the routine for the second command would be worse, because the dialog setup, the hook handling and the error reporting would then exist twice and could drift apart. Only two things depend on the flag: the title of the save dialog and the call that generates the text.

I make the title differ on purpose. Once there are two ways into the same dialog, a user should be able to tell which one is open before overwriting something. For the single problem the title is the menu item's own text, so the command and the dialog agree. For the whole report it stays DLG_CHECK_BODY_SAVE_REPORT. The initial directory, the filter and the default extension are the same for both.

Take a list with the summary at entry 0 and a user who has picked entry 3. At present the save button leads to the three-argument call and the file holds the whole report, although the details describe one object. With the change, the button gives saveReport(false), which makes the same three-argument call and writes the same text. The menu command gives saveReport(true), which passes the mediator's current problem object as the fourth argument, so the file holds the description of that one problem.

Now take the summary entry, index 0. There is no single problem to save, so the command must not be offered. onProblemMenuPopup tests getSelectedIndex() > 0, which is false for 0, and the item is greyed. The same test covers a list with nothing selected, where the index is -1. Entry 1 is the first one that passes.

The index alone is not quite enough, because the text comes from the mediator and not from the list. If the mediator had no current problem object while a row was still highlighted, the four-argument call would get null and would probably describe everything, under a title promising one problem. The popup handler therefore also requires getCurrentProblemTopologyObject() to be non-null. I evaluate both conditions when the menu opens, not when the selection changes, so the state can't go stale after the list is refilled.

A right click on a list box probably does not move the selection, so a user could right-click one row while another is highlighted. The command then saves the highlighted one, which is the problem the details describe. I think that is the right reading: the file should match what is on screen. Selecting the row under the pointer first would be a separate behaviour, and it would change the details as a side effect of opening a menu.

Generating the text afresh is better than reading it back from the description control. An edit control may alter line breaks on the way through, while a new call hands the writer the generator's own string, as the whole report does already. The root for that call is mediator.getCurrentPartInstance(), the same instance the whole report starts from. The text is still turned into a string, written and the writer closed by the same statements for both cases.

The helper dialog matters here as well. ImportFileReportPage and ImportAssemblyFileReportPage both construct this page and hand it a dialog through setHelperDialog, and that dialog has to be released while the save dialog is open. Since both commands go through saveReport, the new one gets the same treatment without extra code. The constructor and setHelperDialog keep their signatures, so neither page has to change. The two comments that name onClickExport as the place of the hooking do have to name saveReport instead, and the warning about handlers bound by name has to cover the new methods too.

A test should pin down the enabling first: greyed at index -1 and 0, available at index 1 with a current problem object, greyed again when that object is null. It should then save one report both ways with a problem selected and compare each file with the matching generator call, three arguments for the button and four for the menu. Cancelling the save dialog from the menu command should leave the helper dialog hooked again, as it must for the button. Since the handlers are bound by string, one real click on the menu item is worth having, because a misspelt name would probably pass the compiler.

@@ -25,7 +25,7 @@
 		private com.renvonix.design.client.ImportFileReportMediator mediator;
 		private com.renvonix.ui.PageHelper helper;
 		/// <summary>
-		/// Optional dialog that is hooked around the save dialog in onClickExport. It stays null
+		/// Optional dialog that is hooked around the save dialog in saveReport. It stays null
 		/// until setHelperDialog is called, and while it is null no unhook or rehook happens.
 		/// </summary>
 		private com.renvonix.ui.StandardDialog helperDialog = null;
@@ -38,6 +38,12 @@
 		private com.renvonix.ui.FlatButton exportButton = new com.renvonix.ui.FlatButton();
 		private com.renvonix.ui.FlatLabel labelResults = new com.renvonix.ui.FlatLabel();
 		private com.renvonix.ui.FlatLabel labelProblemTopology = new com.renvonix.ui.FlatLabel();
+		/// <summary>
+		/// Context menu of the problem list. Its only item saves the description of the selected
+		/// problem, while the export button always saves the whole report.
+		/// </summary>
+		private com.ms.wfc.ui.ContextMenu problemMenu = new com.ms.wfc.ui.ContextMenu();
+		private com.ms.wfc.ui.MenuItem saveProblemItem = new com.ms.wfc.ui.MenuItem();
 
 		/// <summary>Create an ImportFileCheckBodyReportPage page for the given part
 		/// </summary>
@@ -187,11 +193,43 @@
 		}
 
 		/// <summary>
+		/// Saves the whole check body report, whatever is selected in the problem list.
+		/// </summary>
+		private void  onClickExport(System.Object source, com.ms.wfc.core.Event @event)
+		{
+			saveReport(false);
+		}
+
+		/// <summary>
+		/// Saves only the description of the problem that is selected in the problem list.
+		/// </summary>
+		private void  onClickSaveProblem(System.Object source, com.ms.wfc.core.Event @event)
+		{
+			saveReport(true);
+		}
+
+		/// <summary>
+		/// Enables the save item of the problem list's context menu each time the menu opens, so
+		/// that its state always fits the current selection.
+		/// </summary>
+		private void  onProblemMenuPopup(System.Object source, com.ms.wfc.core.Event @event)
+		{
+			// Entry 0 is the summary line and -1 means that nothing is selected; neither stands
+			// for a single problem. The text is generated from the mediator's problem object, so
+			// that has to be there as well.
+			bool problemSelected = badTopologyList.getSelectedIndex() > 0;
+			saveProblemItem.setEnabled(problemSelected && mediator.getCurrentProblemTopologyObject() != null);
+		}
+
+		/// <summary>
 		/// Asks for a target file and writes the generated check body description to it as text.
 		/// The helper dialog's hook is released while the save dialog is open and restored however
 		/// the save ends.
 		/// </summary>
-		private void  onClickExport(System.Object source, com.ms.wfc.core.Event @event)
+		/// <param name="selectedProblemOnly">true to write only the description of the mediator's
+		/// current problem topology object, false to write the whole report
+		/// </param>
+		private void  saveReport(bool selectedProblemOnly)
 		{
 			com.ms.wfc.ui.SaveFileDialog dialog = new com.ms.wfc.ui.SaveFileDialog();
 			dialog.setInitialDir(com.renvonix.utils.ApplicationContext.getRoamingProfileDataPath());
@@ -201,7 +239,15 @@
 			dialog.setValidateNames(true);
 			dialog.setFilter(com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_RICH_TEXT_FORMAT"));
 			dialog.setDefaultExt(com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_RTF"));
-			dialog.setTitle(com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_SAVE_REPORT"));
+			// The title tells the user which of the two saves is about to happen.
+			if (selectedProblemOnly)
+			{
+				dialog.setTitle(saveProblemItem.getText());
+			}
+			else
+			{
+				dialog.setTitle(com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_SAVE_REPORT"));
+			}
 			
 			// Released before the modal save dialog opens; both the confirmed and the cancelled
 			// paths below rehook it.
@@ -222,9 +268,18 @@
 					java.lang.StringBuffer generatedDescription = null;
 					com.renvonix.design.client.DesignContext dc = owner.getContext();
 					com.renvonix.design.client.DesignInstance rootInstance = mediator.getCurrentPartInstance();
-					// This call passes no current problem topology object, unlike the refresh of
-					// the on-screen description.
-					generatedDescription = CheckBodyPage.generateProblemTopologyDescription(checkDescription, owner, rootInstance);
+					if (selectedProblemOnly)
+					{
+						// The same call as in the refresh of the on-screen description, so the file
+						// holds what the details show for the selected problem.
+						generatedDescription = CheckBodyPage.generateProblemTopologyDescription(checkDescription, owner, mediator.getCurrentPartInstance(), mediator.getCurrentProblemTopologyObject());
+					}
+					else
+					{
+						// This call passes no current problem topology object, unlike the refresh of
+						// the on-screen description.
+						generatedDescription = CheckBodyPage.generateProblemTopologyDescription(checkDescription, owner, rootInstance);
+					}
 					System.String report = generatedDescription.ToString();
 					writer.write(report);
 					writer.close();
@@ -266,7 +321,7 @@
 		public virtual void  setHelperDialog(com.renvonix.ui.StandardDialog dialog)
 		{
 			// The dialog given here is unhooked and rehooked around the save dialog in
-			// onClickExport, and passing null turns that off.
+			// saveReport, and passing null turns that off.
 			helperDialog = dialog;
 		}
 
@@ -300,8 +355,17 @@
 			badTopologyList.setText("");
 			badTopologyList.setSelectionMode(com.ms.wfc.ui.SelectionMode.ONE);
 			badTopologyList.setUseTabStops(true);
-			// Handlers are bound by method name string, so renaming onSelectedTopologyChanged or
-			// onClickExport breaks these bindings.
+			// The menu item's text is joined from two texts that the page shows anyway: the
+			// heading of the problem list and the caption of the export button.
+			System.String problemText = com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_PROBLEM_TOPOLOGY");
+			System.String saveText = com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_SAVE_REPORT");
+			saveProblemItem.setText(problemText + " - " + saveText);
+			// Handlers are bound by method name string, so renaming onSelectedTopologyChanged,
+			// onClickExport, onClickSaveProblem or onProblemMenuPopup breaks these bindings.
+			saveProblemItem.addOnClick(new com.ms.wfc.core.EventHandler(this, "onClickSaveProblem"));
+			problemMenu.setMenuItems(new com.ms.wfc.ui.MenuItem[]{saveProblemItem});
+			problemMenu.addOnPopup(new com.ms.wfc.core.EventHandler(this, "onProblemMenuPopup"));
+			badTopologyList.setContextMenu(problemMenu);
 			badTopologyList.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "onSelectedTopologyChanged"));
 			exportButton.setControlID("exportButton");
 			exportButton.setLocation(new com.ms.wfc.ui.Point(16, 152));
